The floor plan menu can still hold a plan that is no longer in the building's plan list, and its buttons then treat that plan as if it had a place there. Up takes it for a plan about to enter the bottom slot, Copy and New aim at the bottom of the stack, and Delete goes ahead with a plan that is already out. With such a plan, or with none at all, Copy, Up, Down and Delete should do nothing, and New should add its floor on top of the stack. Plans that are in the list must behave as before.

The menu keeps one plan in its floorPlan field and every handler I am concerned with except Delete works out a position from it with planList.IndexOf. That call answers -1 for a plan which is not in the list, and the handlers mostly carry on with that number as if it were a real slot. The -1 then gets one added to it, which makes 0, and 0 is a perfectly valid slot: the bottom floor.

How a plan gets out of the list while the menu holds it is partly inference. Deleting the floor is the obvious way, and undoing the creation of a floor is probably another, since the menu's actions go through CommandManager. Something else may well hide the menu in those moments, which still has to be checked, but the handlers should not depend on that. Copy and New add a further route: they look the plan up in Building.current, while Up, Down and Delete use the plan's own ParentObject, so a plan of a different building also comes out as -1 there.

Up shows the fault most plainly. Take a building with three plans and a menu plan that is not among them. Today index starts at -1, index++ makes it 0, and the test against Count - 1, which is 2, lets 0 through, so the handler goes on to what is presumably the move command for a plan the building no longer has. With the new check the handler returns as soon as it sees -1. For a listed plan at index 1 nothing differs: it becomes 2 and passes the bound as it does now.

Down is a milder case. From -1 the step gives -2, and the existing test for a negative index already ignores the click. What it does not survive is a plan without a building as its parent, because planContainer is then null and reading planList on it fails. Once the lookup itself answers -1 for a missing building, the existing test covers that too, so Down needs no extra branch, only a comment that says the missing plan is handled by the same condition.

For Copy, the comment states that index + 1 is the slot directly above the source plan, and that is untrue when the source has no slot: the clone is aimed at slot 0 although its offset is computed as the highest offset plus the top plan's height. I prefer to ignore the click. There is no sensible floor to put the copy above, and copying a floor that has been removed is hardly what someone wants. The check has to come before the group is begun, since returning after Begin would leave a group open. That is why the building and the index move to the top of the handler.

Placing the check that early has one side effect worth naming. An empty plan that is not in the current building's list now gets no prompt about having nothing to copy, where today it does. I think that is right, because the prompt speaks of the current floor and this plan is not one. An empty plan that is in the list still reaches IsEmpty and still gets the prompt.

New is different, because it does not need the menu's plan except as a marker for where to insert. Refusing the click would be wrong: an empty building has no listed plan at all, and New must still work there. So I keep creating the floor and change only the fallback position. With three plans and an unlisted menu plan, the index is -1 today and the new floor goes to slot 0. Under the new lines the index becomes Count - 1, which is 2, and the target is slot 3, the top. That is the same number the handler arrives at when the menu sits on the top plan, so it asks nothing unfamiliar of the level command.

The empty building falls out of the same expression. Count is 0, so Count - 1 is -1 and the new floor goes to slot 0 as now. The count has to be read before the create command runs, as it would presumably include the new floor afterwards, and the new lines do read it first. The top also fits the offset handed to CmdCreateFloorPlan, which is probably the top of the stack here just as in Copy.

Delete today asks the parent for its tag without checking that there is a plan or a parent, and then goes on to the count and the top plan without asking whether the plan is still listed. A second click on the same floor can therefore probably produce a second delete command, and undoing that would be confusing. I return before any of this when the plan has no slot. The tag test stays as it is for plans that do have one.

I put the lookup into two small private methods, one for the building that owns the plan and one for the plan's slot in a given building. The alternative is to have Show or Delete clear the field when a plan disappears, but that catches only the routes this class knows about, and an undo is not one of them. Asking the list at the moment of the click is correct however the plan was removed. The slot method takes the building as an argument because Copy and New keep using the current building and the others the plan's own.

I add no message for the ignored clicks. Up at the top floor and Down at the bottom are already silent, and a new text would probably need a translation entry. The class has a subclass, Preview_FloorPlanMenu, which overrides Init and calls the base version; neither Init nor any public signature changes, so it is unaffected.

A test should build a stack of three plans, show the menu on one, take that plan out of the list, and check that Copy, Up, Down and Delete issue no command and leave no group open. New on the same menu should put the floor in slot 2, and in an empty building in slot 0. The listed cases deserve pinning as well: New and Copy on the middle plan at index 1 should still aim at slot 2, and Up on the top plan should still do nothing.

@@ -5,7 +5,9 @@
  * New are throttled by a timer: Update advances it, and each successful copy or creation resets
  * it. Both also wrap several commands in one Begin/Commit group. Up and Down move the plan one
  * slot in the building's plan list, and Delete chooses a command based on the plan's place in the
- * stack and the number of plans.
+ * stack and the number of plans. The stored plan may be missing from that list, for example after
+ * it has been deleted: Copy, Up, Down and Delete then do nothing, and New puts its plan on top of
+ * the stack.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,30 @@
             return this.GetClickPos(Vector3.zero);
         }
 
+        /// <summary>
+        /// The building that owns the menu's plan, or null when the menu has no plan or the plan's
+        /// parent is not a building.
+        /// </summary>
+        Building GetPlanBuilding() {
+            if (this.floorPlan == null) {
+                return null;
+            }
+
+            return this.floorPlan.ParentObject as Building;
+        }
+
+        /// <summary>
+        /// Slot of the menu's plan in the plan list of the given building, or -1 when there is no
+        /// plan, no building, or the plan is not in that list.
+        /// </summary>
+        int GetPlanIndex(Building building) {
+            if (this.floorPlan == null || building == null) {
+                return -1;
+            }
+
+            return building.planList.IndexOf(this.floorPlan);
+        }
+
         void Start() {
 
         }
@@ -80,15 +106,18 @@
             }
 
             FloorPlan plan = this.floorPlan;
+            var parentBuilding = (Building.current as Building);
+            // The index is read before cloning, so index + 1 is the slot directly above the source
+            // plan. A plan outside the current building has no such slot and is not copied.
+            int index = this.GetPlanIndex(parentBuilding);
+            if (index < 0) {
+                return;
+            }
+
             if (plan.IsEmpty()) {
                 PromptPanel.Instance.ShowInfo(Language.get("本层无对象可以复制"), 1);
             } else if (this.delayClonePlan > this.delayClonePlanMax) {
                 CommandManager.Instance.Begin("Clone FloorPlan");
-                // The index is read before cloning, so index + 1 is the slot directly above the
-                // source plan.
-                int index = Building.current.planList.IndexOf(plan);
-
-                var parentBuilding = (Building.current as Building);
                 // The clone starts at the top of the current stack: highest offset plus the top
                 // plan's height. For example, a highest offset of 6 and a top height of 3 give 9.
                 float toffset = parentBuilding.GetHeightestOffset() + parentBuilding.GetTopPlan().Height;
@@ -120,9 +149,13 @@
                 }
 
                 CommandManager.Instance.Begin("New FloorPlan");
-                // If the menu's plan is not in the list, IndexOf gives -1 and the new plan goes to
-                // slot 0.
-                int index = Building.current.planList.IndexOf(this.floorPlan);
+                // If the menu's plan is not in the list, it marks no slot and the new plan goes on
+                // top of the stack. In an empty building that is slot 0.
+                int index = this.GetPlanIndex(parentBuilding);
+                if (index < 0) {
+                    index = parentBuilding.planList.Count - 1;
+                }
+
                 CmdCreateFloorPlan cmd = new CmdCreateFloorPlan(Language.get("新楼层"), toffset, parentBuilding);
                 CommandManager.Instance.Execute(cmd);
                 FloorPlan newPlan = cmd.GetResult();
@@ -133,8 +166,13 @@
         }
 
         public void OnClickUp() {
-            Building planContainer = this.floorPlan.ParentObject as Building;
-            int index = planContainer.planList.IndexOf(floorPlan);
+            Building planContainer = this.GetPlanBuilding();
+            int index = this.GetPlanIndex(planContainer);
+            // The step below would turn the -1 of a missing plan into 0, which is a valid slot.
+            if (index < 0) {
+                return;
+            }
+
             // Example: with three plans and this one at index 2, index becomes 3, which is beyond
             // Count - 1 = 2, so nothing happens.
             index++;
@@ -146,9 +184,10 @@
         }
 
         public void OnClickDown() {
-            Building planContainer = this.floorPlan.ParentObject as Building;
-            int index = planContainer.planList.IndexOf(floorPlan);
-            // At the bottom (index 0) the step gives -1 and the click is ignored.
+            Building planContainer = this.GetPlanBuilding();
+            int index = this.GetPlanIndex(planContainer);
+            // At the bottom (index 0) the step gives -1 and the click is ignored. A missing plan
+            // starts at -1 and is ignored by the same test.
             index--;
             if (index < 0) {
                 return;
@@ -162,9 +201,14 @@
                 return;
             }
 
+            Building planContainer = this.GetPlanBuilding();
+            // A plan that is already out of its building's list has nothing left to delete.
+            if (this.GetPlanIndex(planContainer) < 0) {
+                return;
+            }
+
             // Acts only when the plan's parent carries the tag named after the Building type.
             if (this.floorPlan.ParentObject.CompareTag(typeof(Building).Name)) {
-                Building planContainer = this.floorPlan.ParentObject as Building;
                 FloorPlan delPlan = this.floorPlan;
                 int count = planContainer.planList.Count;
                 FloorPlan topPlan = planContainer.GetTopPlan() as FloorPlan;
